The waste pad's collision handler ignores the player it is handed. It tests the position and reset state of the global player, and it resets that player and centres the effects on them. The player that actually touched the pad is never looked at. When those differ, the wrong player is reset or nobody is. The pad should judge, reset and centre its effects on the colliding player.

Today `onCollision(string xz, Player entity)` receives the colliding player as `entity` but never reads it. Once `hasSteppedOff` is true, it builds the inset rectangle. It then asks whether `Game1.player.Position` lies inside it and whether `Game1.player.StupidFuckingReseting` is 0. If both hold, it plays the sound, shakes the camera and flashes the screen. It spawns the light orb and particle explosion at `Game1.player.Position` and calls `Game1.player.DoStupidFuckingReset(IDNumber)`. The handler therefore answers a question about the global player, not about the object that caused the collision. Whenever those two are not the same object, the result is wrong.

Take a pad at X 100, Z 100, which is armed. Its inset rectangle covers X and Z from 108 through 155. Suppose the colliding `entity` stands at (120, 120) and `Game1.player` is at (300, 300). Today `Contains(300, 300)` is false, so nothing happens, even though a player is standing in the middle of the pad. Now reverse the positions, with the entity at (300, 300) and `Game1.player` at (120, 120). Today the pad resets `Game1.player` during a collision caused by someone else. Under the new lines, the first case resets the entity at (120, 120), with the orb and particles placed there. In the second case nothing happens for this collision. `Game1.player` is still caught when its own collision with the pad is reported.

The fix is to use `entity` everywhere the handler currently reaches for `Game1.player`: the containment test, the reset-state check, the effect positions and the reset call. I considered keeping `Game1.player` and comparing it with `entity` as a guard. That would still ignore collisions from any other player. It would also leave the handler depending on a global when the engine already passes the correct object. The sound, the camera shake and the screen flash are not tied to a position, so they stay as they are. The 8-unit inset, the `hasSteppedOff` gate and the `IDNumber` passed to the reset also stay unchanged. The header comment talks about "a player collision" and "the player's reset", so I will reword it to say the colliding player. I will also reword the inline comment above the test to match.

`Update` still decides `hasSteppedOff` from `Game1.player`. Arming is a single flag per pad, not per player, so I leave that as it is. It is a separate question from which player a collision concerns. In a single-player session `entity` is probably always `Game1.player`, so behaviour there does not change.

A test should place an armed pad at (100, 100) and call `onCollision` with a player at (120, 120) while the global player is elsewhere. It should expect that player to be reset with the pad's `IDNumber`. A second case should give the colliding player a non-zero `StupidFuckingReseting` and expect no reset. A third should keep an unarmed pad inert.

@@ -1,8 +1,9 @@
 /*
  * A floor pad that resets the player when stepped on. It stays harmless until the player's
- * position has once been outside its rectangle. After that, a player collision whose position lies
- * inside its inset area plays a sound, shakes the camera, spawns light and particle effects, and
- * flashes the screen. It then calls the player's reset with this pad's IDNumber. Update only
+ * position has once been outside its rectangle. After that, a collision whose colliding player's
+ * position lies inside its inset area plays a sound, shakes the camera, spawns light and particle
+ * effects at that player, and flashes the screen. It then calls that colliding player's reset with
+ * this pad's IDNumber. Update only
  * tracks the first step-off.
  */
 using System;
@@ -51,16 +52,17 @@
                 // giving 48 by 48. A pad at X 100 triggers for player X 108 through 155.
                 Rectangle me = new Rectangle((int)Position.X + 8, (int)Position.Z + 8, (int)Size.X * 4 - 16, (int)Size.Z * 4 - 16);
     
-                // The player position is truncated to whole units, and the player field tested on
-                // this line must also be 0.
-                if (me.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z) == true && Game1.player.StupidFuckingReseting == 0)
+                // The colliding player's position is truncated to whole units, and that same
+                // player's field tested on this line must also be 0. The effects and the reset
+                // apply to the colliding player, not to whichever player is global.
+                if (me.Contains((int)entity.Position.X, (int)entity.Position.Z) == true && entity.StupidFuckingReseting == 0)
                 {
                     Game1.playSoundCue("blank126");
                     Game1.Camera.Shake(12, 0.98f);
-                    Game1.makeLightOrb(Game1.player.Position, 10, 0.3f, 0, 4);
-                    Game1.makeParticleExplosion(Game1.player.Position, Color.White, 50, 30, 0.5f);
+                    Game1.makeLightOrb(entity.Position, 10, 0.3f, 0, 4);
+                    Game1.makeParticleExplosion(entity.Position, Color.White, 50, 30, 0.5f);
                     Game1.fadeController.flashScreen_Lights(Color.White, null, 0);
-                    Game1.player.DoStupidFuckingReset(IDNumber);
+                    entity.DoStupidFuckingReset(IDNumber);
                 }
             }
         }
